The site (Telephely) and mailing (Lev) addresses of a cash office are split over ten padded char fields each. Anyone showing an address has to trim and join them by hand. Both addresses should be readable as one clean line, with empty parts left out.

Each address on VsPenztar is spread over Irsz, Hely, Kerulet, Utca, KozterJelleg, Hazszam, Epulet, Lph, Emelet and Ajto. The Lev group repeats the same layout. Almost all of these are char(n), so SQL Server pads them with spaces, as the class comment already warns. Kerulet is a nullable byte. Any code that wants a printable address has to trim ten strings, skip the blank ones and format the district, and it has to do this twice per row. That logic belongs next to the mapping, because only this class knows the layout and the padding.

I will add two read-only properties, TelephelyCim and TelephelyLevCim, both marked [NotColumn]. LinqToDB will never try to bind them to the view, and the ITable<VsPenztar> that Ceg exposes keeps the same column set. Both properties call one private static helper that takes the ten parts. Its parameter order is the same for the two groups, so they cannot drift apart. I will not rewrite the stored strings or trim them in the setters. The existing properties should keep returning exactly what the view gives, padding included. The combined line is only an extra view of the same data.

The helper drops parts that are null or whitespace-only and trims the rest. It needs System.Linq for Where and Select, so that import comes with it. A null Kerulet is skipped. A value, including 0, is written as "n. ker.", because the column itself does not mark 0 as missing.

Take Irsz "1051" padded to 5, Hely "Budapest" padded to 50, Kerulet 5, Utca "Fo", KozterJelleg "utca", Hazszam "12", and all the remaining parts blank. Today a caller joining the fields gets long runs of spaces. TelephelyCim gives "1051 Budapest 5. ker. Fo utca 12". If Kerulet is null and only Irsz and Hely are filled, the result is "1051 Budapest". A test should pin down both cases and check that an all-blank address gives an empty string, not null.

@@ -5,6 +5,7 @@
  * tinyints and six string columns are declared nullable.
  */
 using System;
+using System.Linq;
 
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -91,5 +92,25 @@
 		/// padded spaces.
 		/// </summary>
 		[Column, Nullable]             public string  EgyszamlakKod                { get; set; } // char(4)
+
+		/// <summary>
+		/// The Telephely and Lev address parts joined into one line, with the char(n) padding trimmed
+		/// and blank parts left out; a null Kerulet is skipped. These are not columns of the view.
+		/// </summary>
+		[NotColumn] public string TelephelyCim
+		{
+			get { return Cim(TelephelyIrsz, TelephelyHely, TelephelyKerulet, TelephelyUtca, TelephelyKozterJelleg, TelephelyHazszam, TelephelyEpulet, TelephelyLph, TelephelyEmelet, TelephelyAjto); }
+		}
+
+		[NotColumn] public string TelephelyLevCim
+		{
+			get { return Cim(TelephelyLevIrsz, TelephelyLevHely, TelephelyLevKerulet, TelephelyLevUtca, TelephelyLevKozterJelleg, TelephelyLevHazszam, TelephelyLevEpulet, TelephelyLevLph, TelephelyLevEmelet, TelephelyLevAjto); }
+		}
+
+		static string Cim(string irsz, string hely, byte? kerulet, string utca, string kozterJelleg, string hazszam, string epulet, string lph, string emelet, string ajto)
+		{
+			var parts = new[] { irsz, hely, kerulet.HasValue ? kerulet.Value + ". ker." : null, utca, kozterJelleg, hazszam, epulet, lph, emelet, ajto };
+			return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
 	}
 }
